Every numeric write and read here follows the running machine's byte order, so a record packed with these helpers can only be read back correctly on a machine with the same order. It also cannot follow a layout whose order is fixed by someone else, such as a big-endian wire or file format. I want callers to be able to choose little-endian, big-endian or machine order for the numeric writes and reads. Existing calls must keep producing exactly the bytes and values they do today.

The header comment says it plainly: numeric writes and reads go through BitConverter, so byte order follows the running machine. Each numeric Copy overload except the byte one calls BitConverter.GetBytes and copies the result into the buffer at the offset. Each numeric Get and Memcpy method except the byte ones calls a BitConverter.ToXxx on the buffer at the offset. Nothing lets a caller state which order the record uses. For a helper whose job is a fixed binary record layout, that is a real gap. The layout is only fixed as long as every reader and writer shares the same architecture.

Here is a concrete case. On a little-endian machine, Copy(bytes, 0, 1) for an Int32 writes 01 00 00 00. If the receiving side expects network order, it wants 00 00 00 01. The reverse also holds. If a big-endian peer sends the Int32 value 1 as 00 00 00 01, GetInt on this machine returns 16777216. Today callers can only work around this by reversing bytes themselves, outside this class, for every field. That is exactly the kind of layout bookkeeping this class exists to take over. The program also formats syslog messages through these routines, which makes it likely that its records leave the machine.

I have three options. A static switch on the class would change the meaning of every existing call at once. It would also make the result depend on whatever some other part of the program set last, so I rule it out. Changing the existing methods to always write one fixed order would silently change the stored bytes for every current caller and any data already saved, which is not acceptable. That leaves extra overloads that take the order as a parameter. Calls without it keep today's behaviour, and calls with it get an explicit, machine-independent layout.

For the parameter type I prefer a small enum over a bool. A bool named bigEndian reads poorly at the call site, and it has no way to say "whatever the machine does", which the existing methods mean. The enum ByteOrder has three members: Machine, LittleEndian and BigEndian. Machine comes first, so its value is zero and an order passed as Machine behaves exactly like the overloads without an order. The enum lives in the namespace next to the class so callers can write ByteOrder.BigEndian directly.

Whether bytes need swapping is one decision. It depends only on the requested order and on BitConverter.IsLittleEndian, so it belongs in one private helper, NeedsSwap. Machine never swaps. LittleEndian swaps only on a big-endian machine, and BigEndian swaps only on a little-endian one. An enum value outside the three members gets an ArgumentOutOfRangeException naming the parameter. Falling through to some default order would hide a caller's mistake.

On the write side I keep the existing pattern: BitConverter.GetBytes into a temporary array, then CopyTo into the buffer. The only new step is an Array.Reverse of the temporary when a swap is needed. That goes in a CopyOrdered helper, so each new Copy overload is a single line. Because the reverse happens on the temporary before CopyTo, a buffer that is too short still fails in CopyTo, just as the comment on the numeric overloads says. NeedsSwap runs first, so an invalid order throws before a single byte of the buffer is touched.

On the read side I cannot reverse in place, because that would corrupt the caller's buffer. A ReadOrdered helper copies the field into a new array of the field's size, reverses it if needed, and hands it back for BitConverter to decode at index zero. I pass the sizes as sizeof(Int16), sizeof(Int32) and so on, so each getter states the width it reads instead of a bare number. Array.Copy throws if the buffer does not hold that many bytes past the offset. The new getters therefore refuse short buffers just as BitConverter does in the old ones, though the exception type may differ in some cases.

There is one detail in the existing getters. GetUint reads with ToInt32 and casts to uint, while the uint Memcpy uses ToUInt32. The two give the same bits, so the new GetUint with an order simply uses ToUInt32. The new Memcpy overloads call the ordered getters rather than repeating the decoding, which keeps the two families from drifting apart. That also means the Memcpy summary comment needs a line saying the ordered ones match the ordered getters.

The set of types covered follows the existing numeric Copy overloads: Int16, uint, Int32, Int64, float and double. Each gets an ordered Copy, an ordered Get and an ordered Memcpy. The byte overloads need no order, since a single byte has none. The string routines are byte-per-char with a terminator and have no order either, so they stay as they are. I do not add unsigned 16- or 64-bit types here. The class has no plain overloads for them, and adding them would be a separate change.

Overload resolution has to keep working for today's callers. Copy(msg, 0, (short)msg.Length) has three arguments and still binds to the Int16 overload. Copy with a string and an int maxsz still binds to the string overload, because no conversion from string to a numeric type exists for the new four-argument ones. The three-argument Get and Memcpy calls are untouched, and GetString keeps its int maxlen third parameter while the new getters take ByteOrder. A literal 0 converts implicitly to an enum, so GetInt(b, 0, 0) would now compile and mean Machine order. That is harmless, and no caller writes it.

Two examples under the new lines, on a little-endian machine. Copy(b, 0, (Int16)(-3), ByteOrder.BigEndian) writes FF FD, where the existing overload writes FD FF. GetShort(b, 0, ByteOrder.BigEndian) then returns -3, and GetShort(b, 0) returns -513. For an Int32 of 1 with BigEndian, the buffer holds 00 00 00 01. GetInt with BigEndian gives 1, GetInt without an order gives 16777216, and GetInt with LittleEndian gives 16777216 as well. With ByteOrder.Machine every result matches the call without an order, byte for byte.

The header comment's sentence about byte order following the machine becomes incomplete, so I extend it. It should say that passing a ByteOrder lays the bytes out little- or big-endian regardless of the machine. The doc comment on the numeric Copy overloads, about writing exactly the size of the type and CopyTo throwing on a short buffer, is still true for the new overloads because they go through the same CopyTo. The new overloads get their own short summary with the Int32 example.

Tests should pin down fixed byte sequences, not just round trips, because a round trip passes even if both sides swap wrongly. Copy of Int32 1 with BigEndian must yield 00 00 00 01, and with LittleEndian 01 00 00 00, whatever the machine. Each ordered Get should read back what the ordered Copy wrote for every type, including a negative short, a uint above the Int32 range such as 4000000000, and the float and double values already used in the value tests. Machine order must equal the plain overloads. The ordered Memcpy overloads should agree with the ordered getters, and an out-of-range order cast from an int should throw ArgumentOutOfRangeException without changing the buffer.

The existing tests in the value suite keep passing untouched. None of the existing method bodies change, so every current caller gets the same bytes and values as before.

@@ -1,8 +1,9 @@
 /*
  * Packs primitive values and single-byte, zero-terminated strings into byte buffers at
  * caller-given offsets, and reads them back, as for a fixed binary record layout. Numeric writes
- * and reads go through BitConverter, so byte order follows the running machine. The Copy overloads
- * write; the Get and Memcpy methods read the same layouts back. Strings are stored one byte per
+ * and reads go through BitConverter, so byte order follows the running machine unless a ByteOrder
+ * is passed, in which case the bytes are laid out little- or big-endian whatever the machine. The
+ * Copy overloads write; the Get and Memcpy methods read the same layouts back. Strings are stored one byte per
  * char with a trailing zero, so GetString undoes Copy and GetBytes for chars below 256 other than
  * zero.
  */
@@ -12,6 +13,17 @@
 
 namespace Qualevex.Utilities
 {
+    /// <summary>
+    /// Byte order for the numeric Copy, Get and Memcpy overloads that take one. Machine keeps the
+    /// running machine's order, as the overloads without an order do.
+    /// </summary>
+    public enum ByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
     public static class BitRoutines
     {
 
@@ -61,6 +73,40 @@
             tmp.CopyTo(bytes, offset);
         }
 
+        /// <summary>
+        /// These overloads write the same number of bytes as the ones above, but in the given
+        /// order: with BigEndian, the Int32 value 1 becomes 00 00 00 01 on any machine.
+        /// </summary>
+        public static void Copy(byte[] bytes, int offset, Int16 value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
+        public static void Copy(byte[] bytes, int offset, uint value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
+        public static void Copy(byte[] bytes, int offset, Int32 value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
+        public static void Copy(byte[] bytes, int offset, Int64 value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
+        public static void Copy(byte[] bytes, int offset, float value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
+        public static void Copy(byte[] bytes, int offset, double value, ByteOrder order)
+        {
+            CopyOrdered(BitConverter.GetBytes(value), bytes, offset, order);
+        }
+
         public static void Copy(byte[] bytes, int offset, string value)
         /* We don't allow zero in strings! */
         {
@@ -155,6 +201,40 @@
             return BitConverter.ToDouble(bytes, offset);
         }
 
+        /// <summary>
+        /// These getters read values laid out in the given order, undoing the matching ordered
+        /// Copy overloads; the buffer itself is never changed.
+        /// </summary>
+        public static Int16 GetShort(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt16(ReadOrdered(bytes, offset, sizeof(Int16), order), 0);
+        }
+
+        public static uint GetUint(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToUInt32(ReadOrdered(bytes, offset, sizeof(uint), order), 0);
+        }
+
+        public static Int32 GetInt(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt32(ReadOrdered(bytes, offset, sizeof(Int32), order), 0);
+        }
+
+        public static Int64 GetLong(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt64(ReadOrdered(bytes, offset, sizeof(Int64), order), 0);
+        }
+
+        public static float GetFloat(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToSingle(ReadOrdered(bytes, offset, sizeof(float), order), 0);
+        }
+
+        public static double GetDouble(byte[] bytes, int offset, ByteOrder order)
+        {
+            return BitConverter.ToDouble(ReadOrdered(bytes, offset, sizeof(double), order), 0);
+        }
+
         public static string GetString(byte[] bytes, int offset, int maxlen)
         {
             StringBuilder sb = new StringBuilder();
@@ -176,7 +256,8 @@
 
         /// <summary>
         /// The Memcpy overloads give through out parameters the same values as the matching Get
-        /// methods; the uint one calls ToUInt32 directly.
+        /// methods; the uint one calls ToUInt32 directly. The overloads taking a ByteOrder give
+        /// the same values as the Get methods taking one.
         /// </summary>
         public static void Memcpy(out double val, byte[] bytes, int offset)
         {
@@ -215,6 +296,69 @@
             val = bytes[offset];
         }
 
+        public static void Memcpy(out double val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetDouble(bytes, offset, order);
+        }
+
+        public static void Memcpy(out Int64 val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetLong(bytes, offset, order);
+        }
+
+        public static void Memcpy(out float val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetFloat(bytes, offset, order);
+        }
+
+        public static void Memcpy(out Int32 val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetInt(bytes, offset, order);
+        }
+
+        public static void Memcpy(out uint val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetUint(bytes, offset, order);
+        }
+
+        public static void Memcpy(out Int16 val, byte[] bytes, int offset, ByteOrder order)
+        {
+            val = GetShort(bytes, offset, order);
+        }
+
+        #endregion
+
+        #region Byte order helpers
+        private static bool NeedsSwap(ByteOrder order)
+        {
+            switch (order)
+            {
+                case ByteOrder.Machine:
+                    return false;
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static void CopyOrdered(byte[] tmp, byte[] bytes, int offset, ByteOrder order)
+        {
+            // The order is checked before anything is written, so a bad order leaves bytes as is.
+            if (NeedsSwap(order)) Array.Reverse(tmp);
+            tmp.CopyTo(bytes, offset);
+        }
+
+        private static byte[] ReadOrdered(byte[] bytes, int offset, int size, ByteOrder order)
+        {
+            // The field is copied out first so that reversing it never touches the caller's buffer.
+            byte[] tmp = new byte[size];
+            Array.Copy(bytes, offset, tmp, 0, size);
+            if (NeedsSwap(order)) Array.Reverse(tmp);
+            return tmp;
+        }
         #endregion
 
     }
